The camera shake does not stay within the bound its comment promises. Each frame's random jolt is written into the camera position, and the next frame eases from that shaken position. The jolts therefore pile up into a drift around the view anchor that grows at higher frame rates. The shake should be a momentary offset around the eased path, limited to speed*dt/40 per axis.

At the end of `Update` the shake adds a random amount of up to CarSpeed*MyDeltaTime/40 to x and to y, directly on `transform.position`. On the next frame the x and y easing starts from `transform.position`, which still carries that jolt. It closes only a fraction MyDeltaTime*2 of the gap to the anchor. Whatever shake is not eased away stays in the position, and the new jolt lands on top of it. The shake acts as a leaky random walk, not a per-frame wobble.

Here is what that means in numbers, at CarSpeed 40. With MyDeltaTime at its 0.1 cap, each jolt is at most 0.1 and easing keeps 0.8 of the gap. In the worst case the offset settles at 0.1/(1-0.8) = 0.5, five times the stated bound. At a steady 0.016 frame time, each jolt is at most 0.016 but easing keeps 0.968 of the gap. The worst case settles at 0.016/0.032 = 0.5 again, about thirty times the single-frame bound. The comment's promise of "up to speed*dt/40 per axis" is false today. How far the camera wanders past the stated bound also depends heavily on frame rate.

The cleanest fix keeps the shake out of the state the easing works on. I store the offset applied this frame in a `ShakeOffset` field and subtract it at the very start of the next `Update`. The z clamp, the velocity integration and the x/y/z easing then all see the unshaken position. At the end I draw a fresh offset and add it. Another option is a separate "base position" field that replaces `transform.position` throughout the easing. That would mean rewriting every easing block and changing `Start`. Subtracting the previous offset gets the same result in two spots. Because the field starts at `Vector3.zero`, the first frame after `Start` subtracts nothing, and `Start` stays as it is. I declare the field just above `Update`, next to where it is used.

The offset's z stays 0, matching today's behaviour of shaking only x and y, so the z clamp comment still holds. `Random.Range` is still called twice per frame in the same order, x then y, with the same arguments. The distribution of each jolt does not change; only the pile-up goes away. With CarSpeed at 0 both offsets are 0, and the camera behaves exactly as now. Rotation slerping does not touch position and is unaffected. `CamView` and the public anchors keep their names, so the places that set `CameraFllow.CamView` to "Normal", "Up" or "Back" work unchanged. If another script moves the camera between frames, removing the old offset only undoes the shake, which is the intent.

A test should hold the car at a constant speed with the camera anchor still for many frames. It should check that the camera's x and y never differ from the anchor by more than CarSpeed*0.1/40 once the easing has settled. Ideally it runs at two frame rates to show the bound no longer depends on frame time. A second check at zero speed should confirm the camera converges to the anchor exactly as before.

@@ -22,8 +22,14 @@
 		transform.position=ViewNormal.transform.position;
 	}
 	
+	// Shake applied at the end of the last frame, taken off again before easing.
+	Vector3 ShakeOffset=Vector3.zero;
+	
 	// Update is called once per frame
 	public virtual void Update () {
+		// Remove last frame's shake so the clamp and easing below work from the unshaken position.
+		transform.position=transform.position-ShakeOffset;
+		
 		// Capped at 0.1 so the easing factors below stay under 1. At the cap, x and y close 20% of
 		// the gap per frame and z closes 40%.
 		MyDeltaTime=Time.deltaTime;
@@ -89,20 +95,11 @@
 		
 		
 		
-		{
-			{
-				// Shake grows with speed, up to speed*dt/40 per axis, and is zero when stopped.
-				float newX=transform.position.x+(((Random.Range(0-CarControl.CarSpeed,CarControl.CarSpeed)*MyDeltaTime))/40f);
-				Vector3 pos=transform.position;
-				pos.x=newX;
-				transform.position=pos;
-			}
-		}
-		{
-			float newY=transform.position.y+(((Random.Range(0-CarControl.CarSpeed,CarControl.CarSpeed)*MyDeltaTime))/40f);
-			Vector3 pos=transform.position;
-			pos.y=newY;
-			transform.position=pos;
-		}
+		// Shake grows with speed, up to speed*dt/40 per axis, and is zero when stopped.
+		// It is kept as an offset and removed at the start of the next frame, so it never builds up.
+		ShakeOffset.x=((Random.Range(0-CarControl.CarSpeed,CarControl.CarSpeed)*MyDeltaTime))/40f;
+		ShakeOffset.y=((Random.Range(0-CarControl.CarSpeed,CarControl.CarSpeed)*MyDeltaTime))/40f;
+		ShakeOffset.z=0;
+		transform.position=transform.position+ShakeOffset;
 	}
 }
